The reward popup gives every reward the same gold glow, and the name label always looks the same, so a one-star drop looks as impressive as a top one until the player reads the star text. The glow and the name should reflect the star count: light grey for one star, green for two, blue for three, purple for four, and today's gold for five or more. A reward without stars should keep the present look, gold glow and the label's own colour, even when the popup showed a coloured reward just before.

The popup tints the item's glow exactly once. CreateWindow runs InitTransform and then passes the item transform to SetEquipItemFxColor, which collects the particle systems below it, takes the first and writes one fixed gold into the material's _TintColor. At that moment no reward has been read, so the colour cannot depend on what the player is getting. It is decoration, not information.

The details are filled later, on each opening, and that is where the reward is known. The item's star value is already at hand there, because it is turned into the star text on the last line of that method. The name goes through SetLabel, which is given only the text, and nothing around it chooses a colour. So the cause is one of timing: the tint sits in the creation step, while the value it ought to follow only exists in the opening step.

I therefore split the present method in two. The creation step finds the things that will be coloured and remembers them, and the opening step chooses the colour and applies it. The call in CreateWindow stays in the same position, after InitTransform, because it needs the name and item transforms to be set already. The colouring call goes at the very end of the detail filling, after InitToolShowItem has worked on the item view. If that helper touches the effect's colour at all, the star colour is then the one that remains.

I could leave the particle search in the tinting method and simply call it on every opening. I prefer to hold on to the effect found at creation. InitToolShowItem receives the same item transform and may well add or rearrange children, and a fresh search for the first particle system could then land on a different effect from the one tinted today. Remembering the one found at creation keeps the target the same. The comparison with null before tinting also covers a view that has no effect, as the length check does now.

For the colours, a small table indexed by star count reads better than a chain of conditions. It holds four entries, for one to four stars, and the existing gold becomes a separate value used for everything outside that range. This gives the two edges sensible results without special handling: five stars or more get gold because that is the best look, and zero stars get gold because that is how the popup looks today. I do not know the highest star count in the configuration data, so a rule that copes with any number is safer than a table that has to match it.

A three-star reward shows the difference. Under the present lines its glow is tinted with 1, 0.7176471, 0.16862746, and its name keeps the label's colour. Under the new ones the lookup reads index 2 of the table, so the glow becomes 0.3, 0.65, 1, and the name takes the same blue. A five-star reward has a glow of exactly the same gold as before, since five is greater than the table's length of four, and its name turns gold as well.

The unrated case needs more care for the name than for the glow. The glow has an obvious fallback in the gold, but the name's present colour lives on the label itself, and I do not want to guess it in code. The creation step therefore records the label's colour before anything has changed it. When the star count is below one, that recorded colour is written back.

Writing it back matters because the window is reused. Suppose a four-star reward is shown, the popup closes, and the next one has zero stars. If the unrated case merely skipped the name, it would still be purple from the previous reward. With the recorded colour restored on every unrated opening, the result depends only on the current reward and not on the order of openings. The glow is likewise set each time, so it cannot carry over either.

I also keep the label's own alpha when a star colour is applied. The table entries are built from three components and so are fully opaque; copying one straight onto the label would override any transparency its layout gives it. The task concerns hue only, so the alpha comes from the recorded colour. The effect has no such concern, because the gold written today is also built from three components.

The star field is probably an integer already, but these lines only show it being handed to GetEquipStarText. I cast it to int where I pass it on, which is harmless if it is one and also works if it is an enum. No conversion is needed anywhere else. The rewards taken from the general items table follow the same rule as equipment, since both end up in the same item variable and both already get a star text.

One small consequence is that the effect is no longer tinted at creation, only when details are filled. A window that is created but never opened keeps the effect's own material colour, which should not matter because there is no reward to show. The comment about the renderer's own material instance still holds and becomes more important, as the colour now changes repeatedly and must not leak into other users of the shared material. The description at the top of the class has to say that the colouring happens on each opening.

A test should pin the boundaries: zero, one, four, five and some larger count, checking both the glow and the name for each. It should also open the popup twice on the same window, first with four stars and then with none, and expect the gold glow and the label's original colour. A last check with a label whose alpha is below one would confirm that the transparency survives. Whether the four new hues read well against the popup's background is something to judge by eye in the running game.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward popup for a card id read from the UI temp data pool. CreateWindow caches the
- * child transforms once and tints the item's first particle effect; each opening through
- * InitWindow plays a sound and fills in the icon, name, star text and item view. Two specific ids
+ * child transforms and the item's first particle effect once; each opening through InitWindow
+ * plays a sound, fills in the icon, name, star text and item view, and colours the name and the
+ * effect by the reward's star count. Two specific ids
  * are read from the general items table and hide the combat panel; any other id is read as an
  * equipment config, and its score is shown beside a fire effect stretched to fit. The confirm
  * button closes the popup and raises ReturnToLotteryResult.
@@ -11,11 +12,24 @@
 using zenrelin;
 
 public class HandleEquipGetWindow : WindowRoot {
+    // Used for five stars and more, and for the effect of a reward without stars.
+    static readonly Color GoldColor = new Color(1f, 0.7176471f, 0.16862746f);
+    // Colours for one to four stars, in that order.
+    static readonly Color[] StarColors = {
+        new Color(0.85f, 0.85f, 0.85f),
+        new Color(0.4f, 0.9f, 0.35f),
+        new Color(0.3f, 0.65f, 1f),
+        new Color(0.75f, 0.4f, 1f)
+    };
+
     Transform equipIcon;
     Transform equipname;
     Transform equipFight;
     Transform equipItem;
     Transform equipStar;
+    UILabel equipnameLabel;
+    Color equipnameColor;
+    ParticleSystem equipItemFx;
 
     public override void InitWindow(bool open = true, int state = 0) {
         InitCamera(open);
@@ -29,7 +43,7 @@
     protected override void CreateWindow() {
         base.CreateWindow();
         InitTransform();
-        SetEquipItemFxColor(equipItem);
+        InitRewardColorTargets();
     }
 
     void InitWindowDetial() {
@@ -55,6 +69,8 @@
         SetLabel(equipname, item.name);
         InitToolShowItem(equipItem, item, false);
         SetLabel(equipStar, WindowRoot.GetEquipStarText(item.star));
+        // Last, so that the colours hold whatever was done to the item view above.
+        SetRewardColor((int)item.star);
     }
     protected override void HandleWidgetClick(GameObject gb) {
         string _name = gb.name;
@@ -66,20 +82,49 @@
         }
     }
 
-    void SetEquipItemFxColor(Transform trans) {
+    void InitRewardColorTargets() {
+        // The label's own colour is remembered before any reward changes it.
+        equipnameLabel = equipname.GetComponent<UILabel>();
+        if(equipnameLabel != null) {
+            equipnameColor = equipnameLabel.color;
+        }
         // The true argument includes inactive children, so the effect is found even while hidden.
-        ParticleSystem[] particleSystems = trans.GetComponentsInChildren<ParticleSystem>(true);
+        // Only the first particle system found is tinted.
+        ParticleSystem[] particleSystems = equipItem.GetComponentsInChildren<ParticleSystem>(true);
         if(particleSystems != null && particleSystems.Length >= 1) {
-            // Only the first particle system found is tinted. Unity's renderer.material gives this
-            // renderer its own material instance, so other users of the shared material keep their
-            // colour.
-            ParticleSystem particle = trans.GetComponentsInChildren<ParticleSystem>(true)[0];
-            Color color = new Color(1f, 0.7176471f, 0.16862746f);
-            particle.renderer.material.SetColor("_TintColor", color);
+            equipItemFx = particleSystems[0];
+        }
+    }
+
+    void SetRewardColor(int star) {
+        if(equipItemFx != null) {
+            // Unity's renderer.material gives this renderer its own material instance, so other
+            // users of the shared material keep their colour.
+            equipItemFx.renderer.material.SetColor("_TintColor", GetStarColor(star));
+        }
+        if(equipnameLabel != null) {
+            equipnameLabel.color = GetNameColor(star);
         }
     }
     void PlayFxSound() {
         PlayUISound(EnumUISounds.ES_SkillUp);
+    }
+
+    Color GetStarColor(int star) {
+        if(star < 1 || star > StarColors.Length) {
+            return GoldColor;
+        }
+        return StarColors[star - 1];
+    }
+
+    Color GetNameColor(int star) {
+        // The window is reused, so a reward without stars has to restore the label's own colour.
+        if(star < 1) {
+            return equipnameColor;
+        }
+        Color color = GetStarColor(star);
+        color.a = equipnameColor.a;
+        return color;
     }
 
     void InitTransform() {
